The menu tests spell out which game each tile 4 to 7 shows in two different ways. The label test uses a parallel array with an offset index. The click test uses a nested conditional that quietly treats any tile other than 4 or 5 as tile 6. The store link prefix is also typed out twice.

I want one shared tile-to-game mapping that rejects tiles that do not exist. I want the label-and-picture check to report each tile on its own, and the store prefix written once. All current checks must stay as they are.

Two tests need to know which game a tile shows, and each answers that in its own way. TilesShowTheLabelAndPictureOfTheirGame builds an array from Ana.rek4_no, rek5_no, rek6_no and rek7_no. It loops _n from 4 to 7 and indexes the array with _n - 4. TileClickOpensTheStoreCountsAndSendsTheEvent uses a different expression: n == 4 ? Ana.rek4_no : n == 5 ? Ana.rek5_no : Ana.rek6_no. Both encode the same fact, that tile n shows game rekN_no. They just do it differently, and the second one is incomplete.

The conditional has a trap. Its final branch catches every value that is not 4 or 5. With the current InlineData of 4, 5 and 6 it gives the right answers. If someone later adds a case for tile 7, the expression yields Ana.rek6_no for it. The test would then look up the store id and click count of tile 6's game while clicking rek7_tik. Whether that passes or fails would depend on what the indices happen to be, not on the behaviour being tested. A typo such as 3 would also map silently to tile 6.

I want a single private static helper on the test class that takes a tile number and returns the matching rek field. It should use a switch with cases 4, 5, 6 and 7 and throw System.ArgumentOutOfRangeException for anything else. That way a wrong tile number fails loudly instead of borrowing another tile's game. For n = 7 the old conditional gives Ana.rek6_no and the helper gives Ana.rek7_no. For n = 3 the old conditional again gives Ana.rek6_no, while the helper throws. For 4, 5 and 6, the only values the click theory passes today, both give the same field, so the click test's behaviour does not move. I fully qualify the exception type rather than adding a using line, because the file imports only UnityEngine and Xunit. I pass the parameter name as a plain string, which works whatever language version the test project builds with.

I considered keeping the array and sharing it, for instance as a method that returns the four indices. That keeps the _n - 4 offset arithmetic at every use. It also means building all four values to read one. A switch reads directly as the mapping and makes the allowed range explicit.

With the mapping in one place, the label test no longer needs its loop. I turn it into a theory over 4, 5, 6 and 7. Each case rebuilds the scene with Oyun.Kur, sets Ana.rek5_no to 4, runs one empty frame, and then checks only tile n. The checks themselves stay the same. For every tile the UILabel on "rek" + n + "_l" must equal Ana.mygames_labels of the game, and the UITexture on "rek" + n + "_t" must hold the same object as Ana.mygames_texs of that game. Today a mismatch on tile 6 stops the loop, so tile 7 is never checked in that run. As a theory, each tile is its own case and the runner names the failing one. The comment about setting rek5_no after Kur's own frame stays true, because each case still does exactly that before its frame.

The helper reads Ana's fields at the moment of the call. In the label theory I call it after the empty frame, as the array was built after it before. That matters because the test moves rek5_no after Kur. The point is that the tiles follow whatever the indices are when they are checked. In the tile 5 case the helper returns 4, so the label must match Ana.mygames_labels[4]. That is the same expectation the loop had for its second element.

The store prefix "OpenURL market://details?id=" appears in the click theory and in the dhrek test. I lift it into a const string on the class so both read it from one place. The click theory appends the store id and a newline, and the dhrek test counts occurrences of the bare prefix. Both strings come out exactly as before. I leave the two SendEvent texts alone. They have different shapes: the tile one is built from n, the store id, the count and SystemInfo.deviceModel, while the dhrek one is a fixed fragment. Forcing them through a shared builder would mean guessing the dhrek label's tail, which that test does not currently pin down.

In the click theory, Ana.mygames_adres[_oyun] is also written twice, once for the OpenURL line and once inside the SendEvent label. I read it once into a local before the click. The store ids are presumably fixed data set up in Ana and do not change on a click, so reading them before or after the click gives the same string. The game index was already taken before the click in the present code. For tile 4 with game 0, the expected texts are still Magaza + Ana.mygames_adres[0] + "\n" and "SendEvent myrek_4 " + Ana.mygames_adres[0] + "1 " + SystemInfo.deviceModel. The assertion on Ana.tiklar[_oyun] being 1 is untouched.

Several things stay as they are. No InlineData is removed from the click theory. The dhrek test keeps its three counts of 2 and its check of gecis_ilk_m. The level button, AnaRules and frame-rate tests stay as they are. The comment that after Ana's Awake tiles 4, 5 and 6 show games 0, 1 and 2 still describes the state the click theory starts from, so it stays.

The only visible change for someone running the suite is that the label check now shows four cases instead of one fact. Each case still rebuilds the scene, as every other test here does, so no case relies on state left by another.

@@ -8,6 +8,22 @@
 
 public class ArayuzTests
 {
+    // The start of the output line a store link leaves; the store id follows it.
+    const string Magaza = "OpenURL market://details?id=";
+
+    // The game index that tile n (4 to 7) shows now, read from Ana's rek fields.
+    static int Oyunu(int n)
+    {
+        switch (n)
+        {
+            case 4: return Ana.rek4_no;
+            case 5: return Ana.rek5_no;
+            case 6: return Ana.rek6_no;
+            case 7: return Ana.rek7_no;
+        }
+        throw new System.ArgumentOutOfRangeException("n");
+    }
+
     [Fact]
     public void Level1FollowsItsButtonUntilItsClickStartsTheGame()
     {
@@ -28,20 +44,21 @@
         Assert.Equal(10, Ana.lev1pos.x);
     }
 
-    [Fact]
-    public void TilesShowTheLabelAndPictureOfTheirGame()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void TilesShowTheLabelAndPictureOfTheirGame(int n)
     {
         Oyun.Kur();
         // Set after Kur's own frame, so the tiles must follow the indices on later frames, not
         // only at start.
         Ana.rek5_no = 4;
         Oyun.Oynat("");
-        int[] _oyunlar = { Ana.rek4_no, Ana.rek5_no, Ana.rek6_no, Ana.rek7_no };
-        for (int _n = 4; _n <= 7; _n++)
-        {
-            Assert.Equal(Ana.mygames_labels[_oyunlar[_n - 4]], GameObject.Find("rek" + _n + "_l").GetComponent<UILabel>().text);
-            Assert.Same(Ana.mygames_texs[_oyunlar[_n - 4]], GameObject.Find("rek" + _n + "_t").GetComponent<UITexture>().mainTexture);
-        }
+        int _oyun = Oyunu(n);
+        Assert.Equal(Ana.mygames_labels[_oyun], GameObject.Find("rek" + n + "_l").GetComponent<UILabel>().text);
+        Assert.Same(Ana.mygames_texs[_oyun], GameObject.Find("rek" + n + "_t").GetComponent<UITexture>().mainTexture);
     }
 
     [Theory]
@@ -52,13 +69,14 @@
     {
         Oyun.Kur();
         // After Ana's Awake, tiles 4, 5 and 6 show games 0, 1 and 2.
-        int _oyun = n == 4 ? Ana.rek4_no : n == 5 ? Ana.rek5_no : Ana.rek6_no;
+        int _oyun = Oyunu(n);
+        string _adres = Ana.mygames_adres[_oyun];
         string _yazi = Oyun.Oynat("click rek" + n + "_tik");
 
-        Assert.Contains("OpenURL market://details?id=" + Ana.mygames_adres[_oyun] + "\n", _yazi);
+        Assert.Contains(Magaza + _adres + "\n", _yazi);
         Assert.Equal(1, Ana.tiklar[_oyun]);
         // The event label is the store id followed by the click count, 1 here.
-        Assert.Contains("SendEvent myrek_" + n + " " + Ana.mygames_adres[_oyun] + "1 " + SystemInfo.deviceModel, _yazi);
+        Assert.Contains("SendEvent myrek_" + n + " " + _adres + "1 " + SystemInfo.deviceModel, _yazi);
     }
 
     [Fact]
@@ -69,7 +87,7 @@
         // stays 1 after the second.
         string _yazi = Oyun.Oynat("click dhrek", "click dhrek");
 
-        Assert.Equal(2, Oyun.Say(_yazi, "OpenURL market://details?id="));
+        Assert.Equal(2, Oyun.Say(_yazi, Magaza));
         Assert.Equal(2, Oyun.Say(_yazi, "AudioSource.Play as_click1\n"));
         Assert.Equal(2, Oyun.Say(_yazi, "SendEvent myrekb_aohdh 1 "));
         Assert.Equal(1, Ana.gecis_ilk_m);
